The palette language can be switched at runtime, but nothing tells an open view that it happened. Any view that keeps a reference to the current texts goes on showing the old language until it is rebuilt by chance. There is also no shared list of the offered languages, and no name for each one that a settings picker could show, so every picker would need its own copy of both. I want switching to a different language to notify listeners. I also want the program to offer the supported languages, each named in its own language.

Sprachwahl holds the palette language as static state: Aktuelle starts as Sprache.En, Texte starts as Fuer(Sprache.En), and Festlegen overwrites both and forwards the language to Starttexte.Festlegen. The doc comment on Festlegen already admits the weak spot: each call builds new objects, and a Texte reference taken before the call keeps showing the old language. That is all the class says about the problem. There is no way for the holder of such a reference to learn that it has gone stale.

This matters because the palette reads its captions at build time. The view model builds its scope options from Texte.BereichAktuelleZeichnung, Texte.BereichProjektdaten and Texte.BereichProjektteil(part), and it sets status texts such as Texte.KeinProjektGeoeffnet. The host sets the language once at startup through Sprachwahl.Festlegen(Ermitteln()). If a settings page later calls Festlegen with another language, those scope labels stay in the old language until something rebuilds them. The notification belongs in Sprachwahl because Sprachwahl is the only place that knows a switch happened.

I am adding a static event, Gewechselt, of type Action<Sprache>. It carries the new language, and it is raised from Festlegen after Aktuelle, Texte and the Starttexte have all been set. The order matters. A handler will almost certainly read Sprachwahl.Texte or Sprachwahl.Aktuelle, so it must see the new values, and the startup texts must already agree with them. Raising the event before Starttexte.Festlegen would let a handler see palette and startup texts briefly out of step, which is the exact state the header comment says Festlegen prevents.

The event fires only when the language actually differs from the previous Aktuelle. Festlegen keeps rebuilding both Texte objects on every call as it does today, because I do not want to change what it builds. But a call with the language already in effect changes no visible text, so waking every listener would only cost needless rebuilds. This also keeps startup quiet. The host's first call usually passes the language that is already set, or it runs before anyone has subscribed.

I considered passing the new Texte instance as the event argument instead of the Sprache. I rejected it. Handlers that want the texts can read Sprachwahl.Texte, which is the one true source, and handlers that only care about culture, like the shortcut code that maps Sprachwahl.Aktuelle to a culture, get exactly what they need. Passing the Sprache also keeps the signature independent of the Texte hierarchy. A plain Action<Sprache> fits the static, lightweight style of the class better than a custom EventArgs type.

For the picker, Sprachwahl gains Verfuegbare, a read-only list of the languages that have their own Texte: En, De, Fr, Ru, Ja, Ko and ZhCn. English comes first because it is the starting value and the fallback of Fuer. I wrap the array with Array.AsReadOnly, so a caller cannot cast the list back to an array and reorder or overwrite the shared static entries. Keeping the list next to Fuer makes it likely that someone adding a language updates both. The Fuer doc comment will point at the list, because the two must agree.

Anzeigename(Sprache) gives each language's name in that language: "Deutsch", "Français", "Русский", "日本語", "한국어", "简体中文" and "English". A name in its own language is what lets a user who has accidentally switched to a script they cannot read still find their own language. That is also why the names cannot come from the Texte classes. Asking the current Texte for language names would translate them into the current language, and each concrete Texte class would need a new member. Adding an abstract member to Texte would break every subclass, and a virtual one with an English default would be wrong for six of the seven languages. A plain switch in Sprachwahl avoids both problems. Like Fuer, its discard arm answers English for any unlisted value.

Some examples. Today, with English in effect, Festlegen(Sprache.De) leaves Aktuelle as De and Texte as a TexteDe, and nobody hears about it. Afterwards the same call still sets those values, then invokes Gewechselt once with Sprache.De. A second Festlegen(Sprache.De) rebuilds the objects as before but raises nothing. Anzeigename(Sprache.Ko) gives "한국어". Anzeigename((Sprache)99) gives "English", mirroring Fuer((Sprache)99), which gives a TexteEn.

The event needs Action, and the list needs IReadOnlyList and Array. The file has no using directives today, so I add using System and using System.Collections.Generic above the namespace. If the project has implicit usings these are harmless duplicates, and if it does not they are required. I declare the event as Action<Sprache>? because it is null while nobody is subscribed and is invoked with ?.Invoke. The project probably has nullable reference types enabled, judging by its modern file-scoped namespace.

A handler that throws will propagate out of Festlegen. By then all state is already consistent, because the event is the last step, so the language switch itself is never half done. I leave it at that rather than swallowing exceptions, since the class does no error handling of its own. Registration is not synchronised. Language switches come from UI code on one thread, and the static properties are not guarded either, so adding a lock only to the event would be inconsistent.

Several comments have to change. The header comment gets a sentence about Gewechselt and the picker helpers. The class remarks mention that Festlegen also reports a switch. The Festlegen doc comment keeps its warning about stale references and adds the remedy. The abstract Texte class gets a short remark that its instances are replaced and how a holder stays current. Nothing that callers use today changes: Aktuelle, Texte, Festlegen and Fuer keep their signatures and results, and Fuer still maps every language the same way.

Tests should subscribe a handler, switch from English to German, and check three things: exactly one call, the argument Sprache.De, and Sprachwahl.Texte already being a TexteDe inside the handler. A second switch to German must produce no call. Another test should check that Verfuegbare holds the seven languages with English first, and that Fuer gives something other than TexteEn for every entry except English. Anzeigename needs a check for each listed value and one for an unlisted value. Because this is static state shared across tests, each test must unsubscribe and reset to English afterwards.

@@ -2,17 +2,23 @@
  * Keeps the palette language as shared static state. Sprachwahl holds the current Sprache and a
  * matching Texte instance, both starting as English. Texte declares every caption, hint and
  * message the search palette shows. Festlegen replaces both and then passes the language to
- * Starttexte.Festlegen, which keeps palette and startup texts in step. Messages that carry values
- * are abstract methods taking those values as arguments, so each language sets its own word order
- * around them.
+ * Starttexte.Festlegen, which keeps palette and startup texts in step. When the language actually
+ * changes, Festlegen then raises Gewechselt so that open views can fetch the new Texte.
+ * Verfuegbare and Anzeigename describe the offered languages for a language picker, each name
+ * written in its own language. Messages that carry values are abstract methods taking those
+ * values as arguments, so each language sets its own word order around them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DalbeFen.QuickFind.Core;
 
 /// <summary>
 /// Wählt die Texte der Oberfläche nach Sprache.
 /// </summary>
 /// <remarks>
-/// <see cref="Festlegen"/> setzt zugleich die <see cref="Starttexte"/>.
+/// <see cref="Festlegen"/> setzt zugleich die <see cref="Starttexte"/> und meldet einen
+/// Sprachwechsel über <see cref="Gewechselt"/>.
 /// </remarks>
 public static class Sprachwahl
 {
@@ -27,19 +33,32 @@
     public static Texte Texte { get; private set; } = Fuer(Sprache.En);
 
     /// <summary>
+    /// Raised after Festlegen has switched to a different language, once Aktuelle, Texte and the
+    /// Starttexte are set. The argument is the new language. A call with the language already in
+    /// effect raises nothing.
+    /// </summary>
+    public static event Action<Sprache>? Gewechselt;
+
+    /// <summary>
     /// Each call builds new Texte and Starttexte objects. A reference to Texte taken before the
-    /// call keeps showing the old language.
+    /// call keeps showing the old language, so views that keep one should subscribe to
+    /// Gewechselt and read Texte again.
     /// </summary>
     public static void Festlegen(Sprache sprache)
     {
+        var vorher = Aktuelle;
         Aktuelle = sprache;
         Texte = Fuer(sprache);
         Starttexte.Festlegen(sprache);
+        if (vorher != sprache)
+        {
+            Gewechselt?.Invoke(sprache);
+        }
     }
 
     /// <summary>
     /// Uses the same mapping as Starttexte.Fuer. The discard arm covers Sprache.En and any unlisted
-    /// value, so an unknown language gets English texts.
+    /// value, so an unknown language gets English texts. Verfuegbare lists the same languages.
     /// </summary>
     public static Texte Fuer(Sprache sprache) => sprache switch
     {
@@ -51,11 +70,46 @@
         Sprache.ZhCn => new TexteZhCn(),
         _ => new TexteEn()
     };
+
+    /// <summary>
+    /// The languages that have their own Texte, in the order a language picker shows them. English
+    /// comes first because it is the starting language and the fallback of Fuer.
+    /// </summary>
+    public static IReadOnlyList<Sprache> Verfuegbare { get; } = Array.AsReadOnly(new[]
+    {
+        Sprache.En,
+        Sprache.De,
+        Sprache.Fr,
+        Sprache.Ru,
+        Sprache.Ja,
+        Sprache.Ko,
+        Sprache.ZhCn
+    });
+
+    /// <summary>
+    /// Gives the name of a language written in that language, so that a user can find their own
+    /// language in a picker whatever language is in effect. Like Fuer, an unlisted value gets the
+    /// English name.
+    /// </summary>
+    public static string Anzeigename(Sprache sprache) => sprache switch
+    {
+        Sprache.De => "Deutsch",
+        Sprache.Fr => "Français",
+        Sprache.Ru => "Русский",
+        Sprache.Ja => "日本語",
+        Sprache.Ko => "한국어",
+        Sprache.ZhCn => "简体中文",
+        _ => "English"
+    };
 }
 
 /// <summary>
 /// Die Texte der Suchpalette in einer Sprache.
 /// </summary>
+/// <remarks>
+/// Sprachwahl.Festlegen ersetzt die wirksame Instanz. Wer eine Instanz aufbewahrt, liest nach
+/// <see cref="Sprachwahl.Gewechselt"/> erneut <see cref="Sprachwahl.Texte"/>.
+/// </remarks>
 public abstract class Texte
 {
     public abstract string SpalteArt { get; }
